When reading the event messages from the database fails, callers get an empty list, exactly as if no messages existed. Let a caller ask for an alarm service fault instead, so it can tell an outage from an empty table. Existing calls must behave as they do today.

EventMessages catches every exception from the read, logs it and then falls through to an empty list. The comment in that catch block already admits the consequence: a caller cannot tell this list apart from a table with no messages. The state and priority readers throw an AlarmServiceFaultException in the same situation, so only the event message reader hides the failure from code that might want to react to it.

Throwing unconditionally would line the three readers up, but it would also turn a tolerated failure into an exception for anyone who relies on the empty list today. I prefer to make the fault something a caller opts into. An optional parameter on the existing method would be shorter, but it would stop the method from converting to a parameterless delegate. So I keep the parameterless EventMessages and have it pass false to a second form that takes the choice.

Suppose the database is unreachable. Today EventMessages() logs the exception and returns a list with zero items. Afterwards EventMessages() still does exactly that, while EventMessages(true) logs the same entry and then throws an AlarmServiceFaultException with the text "Reading event messages failed" and AlarmFaultType.GeneralFault. If the read succeeds but finds no messages, both forms return an empty list, because the flag only matters inside the catch block. With true, then, an empty list always means that the read itself worked.

The log call stays ahead of the throw, because the new fault carries only a general text and the log keeps the details of the cause. Two comments need mending, the file header and the one in the catch block, since both describe the empty list as the only outcome of a failure. A test should make the read fail and pin down the empty list for the parameterless call and for false, and the fault with its type for true. It should also check that a successful read without messages does not throw when true is passed.

@@ -2,8 +2,8 @@
  * Reads alarm lookup data from the central database: the event message texts, and the state and
  * priority codes with their display names. Each method runs one stored procedure synchronously
  * through the shared connection manager and copies the rows into a new collection. They differ on
- * failure. The event message reader logs and returns an empty list, while the state and priority
- * readers log and throw an AlarmServiceFaultException.
+ * failure. The event message reader logs and returns an empty list unless its caller asks for a
+ * fault, while the state and priority readers log and throw an AlarmServiceFaultException.
  */
 namespace VideoOS.EventServer.Alarms.Infrastructure.Repository
 {
@@ -26,6 +26,17 @@
         /// </summary>
         /// <returns>Event message list</returns>
         internal static IEnumerable<string> EventMessages()
+        {
+            return EventMessages(false);
+        }
+
+        /// <summary>
+        /// Get event messages, choosing how a failed read is reported.
+        /// </summary>
+        /// <param name="throwOnFailure">True to throw an AlarmServiceFaultException when the read
+        /// fails, false to return an empty list.</param>
+        /// <returns>Event message list</returns>
+        internal static IEnumerable<string> EventMessages(bool throwOnFailure)
         {
             try
             {
@@ -56,10 +67,14 @@
             }
             catch (Exception e)
             {
-                // Unlike States and Priorities, a failure here is not rethrown. The full exception
-                // is logged, and callers get the empty list below, which they cannot tell apart
-                // from a table with no messages.
+                // The full exception is logged in either case. Callers that do not ask for a fault
+                // get the empty list below, which they cannot tell apart from a table with no
+                // messages.
                 Log.Error("EventMessageHandler", $"Reading event messages from database failed. Exception: {e.Message}", e);
+                if (throwOnFailure)
+                {
+                    throw new AlarmServiceFaultException(@"Reading event messages failed", AlarmFaultType.GeneralFault);
+                }
             }
             return new List<string>();
         }
